The seller dashboard queries its three pie charts only once, when the form loads. Someone who keeps it open during the day keeps looking at old figures, and the only way to get current ones is to open the form again. Let the user refresh all three charts in place, by pressing F5 or by choosing "Actualizar" from a right-click menu on any chart. A refresh must show only the new data, with nothing left over from the previous load. Asking for one while another is running should give the existing "Ya existe una actualización en proceso." message.

The dashboard fills its charts from FrmVendedores_Load and nowhere else. That handler sets IsBackgroundRunning, awaits the three loaders in turn and falls back to SetDefaultChart when one returns false. Once it finishes, nothing on the form leads back to it. A user who leaves the window open therefore sees the figures from the moment it was opened.

The form is already half prepared for more. The flag's own comment talks about a second run arriving while the loaders are pending, and the message for that case speaks of an update in progress. Load is normally raised once per form, so that branch has little chance to run today. Giving the user a way to ask for an update makes the guard useful without changing its wording.

Simply running the same body again would not work, because the loaders append to series that they assume are empty. In the follow-up loader, a point is added and then Points[0] gets the legend "Seguimientos realizados". The comment there says this is right only while the series starts empty, and the stage loader's Cont, which starts at 0, carries the same condition.

A concrete case shows it. Say the first load has 3 follow-ups done and 1 not done, so the first share is 75 and sits at index 0. Later the counts are 2 and 2, a share of 50. If the present body ran a second time, the 50 would be added behind the old points, Points[0] would still be the 75, and the legend would be written to that stale slice again. With the series emptied first, the 50 lands at index 0, gets the legend, and the 75 is gone.

The placeholder has the same trouble. When there is no data, SetDefaultChart adds a point with an empty label and sets the series legend to "Sin registros para mostrar por el momento". If follow-ups appear later, a repeated run would give the empty-label point the legend "Seguimientos realizados", while the real slice would sit behind it. Emptying the series removes the placeholder before the loader writes. I leave the series LegendText alone, since the follow-up point shown here sets its own and a point's text takes precedence over its series; I expect the other loaders' points to do likewise.

So I move the body of the Load handler into ActualizarGraficas, which returns a Task, and let Load await it. Inside, LimpiarGrafica runs on each chart just before its own loader is awaited. On the first load the series are expected to be empty, so clearing them should change nothing there. It is worth checking that the designer puts no sample points in them.

I considered clearing inside the loaders, right after the query returns, so the old pie would stay up while waiting. The trouble is the failure path: if the query itself throws, the loader jumps to its catch before reaching the clearing line, and the placeholder would then join the old slices. Clearing in the caller covers success, empty results and exceptions in the same way. The cost is that a chart is blank while its own query runs. I also prefer clearing each chart in its turn to clearing all three up front, because the ones still waiting keep their previous picture a little longer.

For the trigger I want both a key and a mouse route. Both callers keep the form in a variable and build it with a single user id, and it is probably embedded in a larger window. In that arrangement F5 reaches this form only if the focus is inside it, and a form made mostly of charts may not hold focus at all. A context menu on each chart works regardless, and showing F5 beside its text makes the key discoverable. The constructor keeps its signature, so both callers compile and behave as before.

The key goes through ProcessCmdKey rather than a KeyDown handler, which would need KeyPreview switched on. It compares keyData with Keys.F5 exactly, so Ctrl+F5 and every other combination go on to the base method. That override takes a ref parameter and cannot be async, so it calls the menu's async void handler and returns true. I set only the menu item's display string and not ShortcutKeys, so there is no second path that could start the refresh twice. One thing to check is whether a containing window already uses F5, because this form would now consume the key first when it has the focus.

Overlap is handled by the existing flag. It is set before the first await and cleared after the third loader, and all calls come in on the UI thread, so a plain bool is enough. A second F5 while queries are pending finds the flag set and shows "Ya existe una actualización en proceso." without touching any chart, because the clearing sits inside the guarded branch. Holding the key down can bring up that dialog too, which I accept as accurate.

The menu is created in code after the user id has been parsed, so a non-numeric id still fails at the same point as today. Since I do not want to depend on the designer's component container, the form's Disposed event disposes the menu. Assigning ContextMenuStrip would replace any menu the designer had already attached to a chart; I doubt there is one, but it should be confirmed. The comments that describe Load as the only trigger also have to change, as do the two about the series starting empty.

A test should refresh twice with different counts and check that the follow-up series holds only the second result, with its first point carrying the "Seguimientos realizados" legend. It should also go from no data to data and confirm that no empty-label point survives, then from data to a failing query and confirm that only the placeholder remains. A last case should ask for a refresh while a query is pending and check that the message appears and the charts are left as they were.

@@ -1,11 +1,12 @@
 /*
- * A dashboard form for one user that, when loaded, fills three pie charts with data returned by
+ * A dashboard form for one user that fills three pie charts with data returned by
  * ClsMetodosPantallasIniciales queries: follow-ups for the month, clients grouped by sales stage,
- * and conversions with or without a close date. The Load handler awaits the three loaders one
- * after another. Each loader writes its slices straight into its chart and returns a bool; on
- * false the handler puts a placeholder point in that chart and shows a dialog if MensajeError is
- * set. MensajeError is shared and overwritten by every loader, so it is read right after each
- * call.
+ * and conversions with or without a close date. The charts are filled when the form loads and
+ * again when the user presses F5 or picks Actualizar in the context menu of a chart.
+ * ActualizarGraficas empties each chart and awaits its loader, one chart after another. Each
+ * loader writes its slices straight into its chart and returns a bool; on false a placeholder
+ * point is put in that chart and a dialog is shown if MensajeError is set. MensajeError is shared
+ * and overwritten by every loader, so it is read right after each call.
  */
 using MetroFramework.Controls;
 using System;
@@ -31,7 +32,7 @@
         private int IDUsuario = 0;
         private string MensajeError = string.Empty;
         /// <summary>
-        /// Set before the first await and cleared after the third, so a Load that arrives while the
+        /// Set before the first await and cleared after the third, so a refresh requested while the
         /// loaders are pending shows a message instead of starting a second run.
         /// </summary>
         private bool IsBackgroundRunning = false;
@@ -40,17 +41,61 @@
         {
             InitializeComponent();
             IDUsuario = Convert.ToInt32(IDUsuarioSB);
+            AgregarMenuActualizar();
+        }
+
+        /// <summary>
+        /// Gives the three charts one shared context menu. The F5 text is display only; the key
+        /// itself is handled in ProcessCmdKey.
+        /// </summary>
+        private void AgregarMenuActualizar()
+        {
+            ContextMenuStrip MenuGraficas = new ContextMenuStrip();
+            ToolStripMenuItem OpcionActualizar = new ToolStripMenuItem("Actualizar");
+            OpcionActualizar.ShortcutKeyDisplayString = "F5";
+            OpcionActualizar.Click += MenuActualizar_Click;
+            MenuGraficas.Items.Add(OpcionActualizar);
+
+            ChSeguimientosMes.ContextMenuStrip = MenuGraficas;
+            ChClientesEtapas.ContextMenuStrip = MenuGraficas;
+            ChConversionesFecha.ContextMenuStrip = MenuGraficas;
+            Disposed += (s, args) => MenuGraficas.Dispose();
+        }
+
+        private async void FrmVendedores_Load(object sender, EventArgs e)
+        {
+            await ActualizarGraficas();
+        }
+
+        private async void MenuActualizar_Click(object sender, EventArgs e)
+        {
+            await ActualizarGraficas();
+        }
+
+        /// <summary>
+        /// F5 without modifiers refreshes the charts; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                MenuActualizar_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// The loads run in sequence, and under the WinForms synchronization context each await
-        /// resumes on the UI thread, so the chart writes inside the loaders happen there.
-        /// </summary>
-        private async void FrmVendedores_Load(object sender, EventArgs e)
+        /// resumes on the UI thread, so the chart writes inside the loaders happen there. Each
+        /// chart is emptied just before its loader runs, whatever the loader's outcome.
+        /// </summary>
+        private async Task ActualizarGraficas()
         {
             if (!IsBackgroundRunning)
             {
                 IsBackgroundRunning = true;
+                LimpiarGrafica(ChSeguimientosMes);
                 var result = await CargarSeguimientosMes();
                 if (!result)
                 {
@@ -62,6 +107,7 @@
                 }
                 // The MensajeError checked below is the one this loader sets, not the one from the
                 // follow-up query.
+                LimpiarGrafica(ChClientesEtapas);
                 var result1 = await CargarClientesEtapas();
                 if (!result1)
                 {
@@ -71,6 +117,7 @@
                         MostrarMensaje("Error", string.Concat("Mensaje de error: ", MensajeError));
                     }
                 }
+                LimpiarGrafica(ChConversionesFecha);
                 var result2 = await CargarConversionesFecha();
                 if (!result2)
                 {
@@ -117,8 +164,8 @@
                         string PorcentajeNoRealizados = string.Format("{0:#.00}%", Math.Round(CantNoRealizadoPorcen));
 
                         // The label shows the rounded share while the slice size uses the
-                        // unrounded one. Points[0] is the point just added only while the series
-                        // starts empty.
+                        // unrounded one. Points[0] is the point just added because
+                        // ActualizarGraficas empties the series before calling this loader.
                         ChSeguimientosMes.Series["CantidadClientes"].Points.AddXY(PorcentajeSeguimientos, CantSeguimientosPorcen.ToString());
                         ChSeguimientosMes.Series["CantidadClientes"].Points[0].LegendText = "Seguimientos realizados";
 
@@ -180,7 +227,7 @@
                     if (!(TotalRegisros == 0))
                     {
                         // Cont is the index of the point just added, used to set its legend; this
-                        // holds only if the series was empty before the loop.
+                        // holds because ActualizarGraficas empties the series beforehand.
                         int Cont = 0;
                         foreach (var item in result)
                         {
@@ -334,5 +381,14 @@
             ChartControl.Series["CantidadClientes"].Points.AddXY(string.Empty, "0.00%");
             ChartControl.Series["CantidadClientes"].LegendText = !string.IsNullOrEmpty(MensajeError) ? "Ocurrió un error al cargar la información" : "Sin registros para mostrar por el momento";
         }
+
+        /// <summary>
+        /// Removes the slices or the placeholder of the previous load; the loaders address points
+        /// by index and need the series to start empty.
+        /// </summary>
+        private void LimpiarGrafica(Chart ChartControl)
+        {
+            ChartControl.Series["CantidadClientes"].Points.Clear();
+        }
     }
 }
